Set-NaDiskOwner asks for confirmation as though the disk name were always the whole story. With -Auto and no name, the -WhatIf and confirmation texts end in a blank where the disk should be. With a name plus -All or a disk count, they mention only the one disk. An administrator should be told which disks the request covers before agreeing to it. A plain single-disk assignment must keep its present wording. An empty name should also be treated as no name when ownership is read back afterwards, not sent as an empty disk.

The confirmation step builds both of its sentences from Name and nothing else. The description is "Set ownership info for disk {0}." and the question is "Are you sure you want to set ownership info for disk {0}?", each formatted with Name. That is right for one named disk and wrong for every other kind of request the cmdlet can make. The comment on Auto already says that passing it selects a set where Name becomes optional, so a missing name is a supported case and not a misuse.

Take -Auto with no name. Name is null, string.Format turns it into nothing, and -WhatIf shows "Set ownership info for disk ." while the prompt reads "Are you sure you want to set ownership info for disk ?". The operator is asked to approve something the text does not identify. With the new lines the same call gives "Set ownership info for unowned disks eligible for auto-assign." and the question carries the same phrase.

The second case is quieter and arguably worse. With Name set to 0a.16 and -All also given, the present text is "Set ownership info for disk 0a.16.", which reads like a single-disk operation. The header says each optional field is copied onto the request when the user gives it, so All probably travels next to the disk name. After the change the text is "Set ownership info for disk 0a.16 and all unowned visible disks.", which matches what is being asked of the controller.

The cause in both cases is that the wording never consults the parameters that select disks. I want one place that turns Auto, All, DiskCount, DiskType and Name into a phrase, and both sentences should use that phrase. Computing it once before ShouldProcess keeps the description and the question from drifting apart. A private method, DescribeTarget, fits beside WriteDisksToPipeline, and it costs no call to the controller.

A smaller alternative is to substitute a fixed phrase such as "unowned disks" whenever Name is empty. That repairs the blank but leaves the named disk with -All just as misleading, so it fixes only the obvious half. Another route is to forbid Name together with the wider switches through parameter sets. That would reject calls that bind today, and how the controller treats such a combination is not something I want to decide in the cmdlet. Describing the request truthfully is enough.

The ordinary call has to keep its text. When none of Auto, All or DiskCount is given and Name is not empty, DescribeTarget returns "disk " followed by the name, so 0a.16 still yields "Set ownership info for disk 0a.16." exactly. I return early there, before DiskType is looked at, so a single named disk with a type given also reads as it does now. The type matters for the wider selections, where it probably narrows a set of disks, and there it is appended: a count of 3 with type SATA and no name becomes "a set of 3 disk(s), disk type SATA".

There are a few odd corners. DiskCount is compared with null and not with zero, so an explicit 0 still appears in the text instead of vanishing. Writing -Auto:$false selects the Auto set while IsPresent is false, so a call can arrive with no name and no selection at all; the phrase is then "unspecified disks", which is honest and leaves no gap. Several selections together are joined with "and", since the cmdlet does not choose between them. Force and the owner stay out of the phrase, because it answers which disks are selected, not how or to whom they are assigned.

The read-back has a related slip. The header promises that unset values are left off the request rather than sent as empty, yet WriteDisksToPipeline assigns Name to api.Disk unconditionally. A null is harmless there because it most likely equals leaving the property alone, but an empty string, which -Auto with an empty Name can supply, goes into the query as an empty disk. Putting the IsNullOrEmpty condition around it makes an empty name mean the same thing as no name.

I am deliberately not widening that follow-up query when a name is combined with -All. It stays scoped to the given name, so scripts consuming the output receive the same records for a named disk. Changing which records come out would be a separate decision about results, whereas this work concerns what the operator is told beforehand. The header and the Auto comment do need a sentence each so that they describe where the confirmation wording comes from.

A test should pin the texts for five calls: a single named disk, unchanged; -Auto alone; a name with -All; a count with a type; and -Auto:$false with no name. It should check the description and the question both, since the same phrase feeds them. For the read-back, a call with -Auto and an empty name should leave Disk unset on the list request, and a call with 0a.16 should still set it to 0a.16.

@@ -3,8 +3,10 @@
  * ShouldProcess, and sends it. On a passing result it runs a second ownership list query for the
  * same Name and writes those records out. The two parameter sets differ only in how Name binds.
  * Each optional field is copied onto the request only when the user gave it, so unset values are
- * left off the request rather than sent as empty or false.
+ * left off the request rather than sent as empty or false. The confirmation text is built from
+ * every parameter that selects disks, not from Name alone.
  */
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Disk
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Auto exists only in the Auto set, so passing it selects that set, where Name becomes
-        /// optional.
+        /// optional. The confirmation text mentions the auto-assign whether or not a disk is named.
         /// </summary>
         [Parameter(
             ParameterSetName="Auto",
@@ -141,8 +143,9 @@
             {
                 // With -WhatIf or a declined confirmation, the assign call is skipped and the
                 // follow-up query never runs.
-                if (ShouldProcess(string.Format("Set ownership info for disk {0}.", Name), 
-                    string.Format("Are you sure you want to set ownership info for disk {0}?", Name), 
+                string target = DescribeTarget();
+                if (ShouldProcess(string.Format("Set ownership info for {0}.", target),
+                    string.Format("Are you sure you want to set ownership info for {0}?", target),
                     "Set disk ownership info"))
                 {
                     // Only one API call, because supporting multiple nodes is only available in Ontapi 1.6 and higher.
@@ -163,6 +166,56 @@
         }
 
         /// <summary>
+        /// Describe the disks selected by the supplied parameters, for the -WhatIf and
+        /// confirmation text.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            bool named = !string.IsNullOrEmpty(Name);
+            List<string> groups = new List<string>();
+
+            if (Auto.IsPresent)
+            {
+                groups.Add("unowned disks eligible for auto-assign");
+            }
+
+            if (All.IsPresent)
+            {
+                groups.Add("all unowned visible disks");
+            }
+
+            if (DiskCount != null)
+            {
+                groups.Add(string.Format("a set of {0} disk(s)", DiskCount));
+            }
+
+            if (groups.Count == 0)
+            {
+                if (named)
+                {
+                    return "disk " + Name;
+                }
+
+                // -Auto:$false with no name selects nothing.
+                groups.Add("unspecified disks");
+            }
+
+            // A name given next to a wider selection is only part of what is assigned.
+            if (named)
+            {
+                groups.Insert(0, "disk " + Name);
+            }
+
+            string target = string.Join(" and ", groups.ToArray());
+            if (!string.IsNullOrEmpty(DiskType))
+            {
+                target += ", disk type " + DiskType;
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Run diskownerlist for the disk and write it to the client.
         /// </summary>        
         private void WriteDisksToPipeline()
@@ -171,8 +224,12 @@
             // separate round trip to the controller.
             GaldaLor.Ontapi.Filer.Disk811.DiskSanownListInfo api = new GaldaLor.Ontapi.Filer.Disk811.DiskSanownListInfo();
 
-            // The query is scoped to the same Name that was passed to the assign request.
-            api.Disk = Name;
+            // The query is scoped to the same Name that was passed to the assign request. Null and
+            // empty both leave Disk unset here too.
+            if (!string.IsNullOrEmpty(Name))
+            {
+                api.Disk = Name;
+            }
 
             try
             {
